With ControllerLanguage set to "1", the receipt-threshold list should show its units in English, but it does so only in part. Minutes stay Chinese when no currency code is set, and money counted in tenths or hundredths stays Chinese whatever the currency. If the currency lookup returns no row, the whole list fails.

Minutes should read "minute" whatever the currency, and smaller money units should read as a share of the configured currency, such as "0.1 USD" or "0.01 USD". A missing currency or language setting must not break the list. Existing whole-currency labels, unrecognised codes and non-English output stay the same.

The query behind Gets produces the unit text itself. For PresentType 1 it reads the TariffCur setting and returns "元" for '1', "角" for '2' and "分" for anything else. The loop that follows then rewords the unit for an English controller. So three money texts can arrive at that loop, plus the minutes text "分钟" that the loop also tests for.

The loop knows only one of the three money texts. It compares TariffCurrUnit with "元" and goes into the currency switch; everything else lands in the else branch, which asks only whether the text is "分钟". A row carrying "角" or "分" matches neither test and leaves with its Chinese text, even though the language and the currency are both set correctly.

The second fault is in the outer condition. Both rewordings sit behind a check that the currency code is not empty and that ControllerLanguage is "1". That makes sense for money, since the English word comes from the currency code. It makes no sense for minutes, whose label is always "minute". An installation with English selected and an empty currency code gets Chinese minutes for no reason.

The third fault is just before the loop. The currency is read from Rows[0] with no look at how many rows came back, and the comment there admits that at least one is needed. If the lookup is empty, the indexer throws and the list is never returned. An installation without a currency should still see its receipt settings, so I treat the missing row like an empty code, a state the loop already allows for.

Two inputs show the gap. Take English selected, currency "4" and a unit of "角": today the first comparison fails, the minutes comparison fails, and the row goes out as "角". With the new logic the code resolves to "USD" and the row reads "0.1 USD". Take English selected, an empty currency and "分钟": today the outer condition is false and the Chinese text stays. Afterwards the minutes test comes first and the row reads "minute".

For the wording of the smaller units I use the fraction in front of the currency name. The alternative is a proper name for each subunit, but that means two more names for each of nine currencies, and some of those currencies have no tenth or hundredth in everyday use. "0.1 baht" and "0.01 VND" say exactly what one unit is worth, and they follow from the name that the code already holds. It reads a little dry next to a number, yet it is unambiguous.

I could extend the existing switch with nested tests for "角" and "分", but every currency case would then have to deal with three texts, or the switch would have to run three times. The better split is to find the currency name first and then decide how the unit uses it. A small table from code to name covers the first half, and a short private method covers the second. The loop is left with a single decision, whether the list is English at all.

Translating inside the SQL is another option, because the case expression already picks the text. I decide against it: the currency and language values are fetched in C#, and pulling them into the query would spread one rule over two languages. The query text therefore stays as it is. The method does depend on the exact words the query returns, so I say so in the comment above the query, where someone changing those words would see it.

The nine existing names move over unchanged, from "baht" for "1" to "Euro" for "9", including the mixed styles such as "RM" and "S$". Whoever consumes this JSON may already display or compare those strings, and polishing them is no part of this problem. A "元" row with currency "3" still reads "yuan", exactly as before.

Codes outside that table need the same care. Today the switch falls to its default and the unit keeps the queried text, so currency "10" leaves "元" alone. I keep that rule and apply it to "角" and "分" as well: without a known name there is nothing sensible to put after the fraction. An empty code simply fails the same lookup, so it needs no separate test. Minutes are settled before the lookup and are not affected by it.

Separating language from currency has a side effect that I have to handle. The present condition tests the currency first, so when it is empty the language object is never touched. Once the language is asked first, a missing ControllerLanguage setting would probably come back as null and break a list that works today. I therefore count a missing setting as not English. That also means a set currency with no language setting no longer fails on the first row, which fits the aim of keeping the list available.

The rows are dynamic, so I convert the unit to a string with "as" before passing it on. This keeps the call statically typed and lets a null unit through without an exception. A null or empty unit matches none of the known texts and comes back as it went in, with or without a known currency, so discounts whose type has no unit keep a blank column.

Tests should pin the matrix of language, currency and unit. With English and currency "4", the three money texts should give "USD", "0.1 USD" and "0.01 USD", and "分钟" should give "minute". With English and an empty, absent or unknown code, only the minutes text should change. With any language value other than "1", or no language setting, every unit should equal the queried one. One more case should have the currency lookup return no rows and expect a normal list.

The JSON shape does not change: the same property carries the unit, and only its text differs in the cases above. What I would still check is whether a page compares TariffCurrUnit with "角", "分" or "分钟" while running in English, since such a comparison would stop matching. That is probably not the case, because "元" is already replaced there today. The summary at the top of the file ties the English label to the currency setting alone, so it needs new wording to stay true.

@@ -2,11 +2,13 @@
  * Serves JSON for receipt-threshold settings tied to parking discounts: listing them with
  * discount, business and unit details, fetching one by key, listing selectable discounts, and
  * saving one. Gets runs one joined query, then rewrites each row's type name through T.T. For one
- * controller language setting, it also swaps the tariff unit for an English label picked by the
- * currency setting. Get and Save run the same single-row lookup, and Get's AutoID of 0 for a
+ * controller language setting, it also swaps the unit for an English label: minutes always, money
+ * units by the currency setting, with tenths and hundredths shown as a fraction of that currency.
+ * Get and Save run the same single-row lookup, and Get's AutoID of 0 for a
  * missing row matches Save's rule that AutoID 0 means insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -25,7 +27,7 @@
             // Each receipt setting is inner-joined to its discount, so a setting whose
             // DiscountAutoID matches no discount is left out. The unit column comes from the
             // TariffCur setting for PresentType 1, is a minutes label for 2, and is empty
-            // otherwise.
+            // otherwise. GetEnglishUnit matches these exact texts, so keep the two in step.
             string sql = @"select B.AutoID,A.PresentType,A.DiscountID,A.DiscountName,A.MaxValue,isnull(A.DiscountRate,0) DiscountRate
 	                    ,A.BusinessID,C.BusinessName,D.ItemName PresentTypeName,B.Threshold,B.Name
                         ,(case A.PresentType when 1 then (select case ItemValue when '1' then '元' when '2' then '角' else '分' end from Sys_InfoSet where SysType='Parking' and ItemName='TariffCur')
@@ -38,10 +40,13 @@
                 ";
             var result = this.Service.Query(sql);
             DataSet cureencyds = Sys_InfoSet.Instance().GetCurrencyUnit();
-            // Only the first row of the first table is read, so the currency lookup must return at
-            // least one row.
-            string currency = cureencyds.Tables[0].Rows[0]["ItemValue"].ToString();
+            // Only the first row of the first table is read. No row means that no currency is set up,
+            // which is treated like an empty code.
+            DataRowCollection currencyRows = cureencyds.Tables[0].Rows;
+            string currency = currencyRows.Count > 0 ? currencyRows[0]["ItemValue"].ToString() : string.Empty;
             var language = Sys_InfoSet.Instance().GetModelByItemName("System", "ControllerLanguage");
+            // A missing ControllerLanguage setting counts as not English.
+            bool isEnglish = language != null && language.ItemValue == "1";
             foreach (var item in result)
             {
                 var presentTypeName = T.T(item.PresentTypeName);
@@ -49,58 +54,54 @@
                 // otherwise the database name stays.
                 if (!string.IsNullOrEmpty(presentTypeName)) item.PresentTypeName = presentTypeName;
 
-                // Units are relabelled only when a currency code is set and ControllerLanguage is
-                // "1"; the money and the minutes relabelling both sit behind this check.
-                if (!string.IsNullOrEmpty(currency) && language.ItemValue == "1")
+                // Units are relabelled whenever ControllerLanguage is "1"; only the money units also
+                // depend on the currency code.
+                if (isEnglish)
                 {
-                    if (item.TariffCurrUnit == "元")
-                    {
-                        // Codes outside 1 to 9 fall to default and keep the original unit text;
-                        // for example, currency "10" leaves the row's unit as queried.
-                        switch (currency)
-                        {
-                            case "1":
-                                item.TariffCurrUnit = "baht";
-                                break;
-                            case "2":
-                                item.TariffCurrUnit = "RM";
-                                break;
-                            case "3":
-                                item.TariffCurrUnit = "yuan";
-                                break;
-                            case "4":
-                                item.TariffCurrUnit = "USD";
-                                break;
-                            case "5":
-                                item.TariffCurrUnit = "peso";
-                                break;
-                            case "6":
-                                item.TariffCurrUnit = "VND";
-                                break;
-                            case "7":
-                                item.TariffCurrUnit = "Rupiah";
-                                break;
-                            case "8":
-                                item.TariffCurrUnit = "S$";
-                                break;
-                            case "9":
-                                item.TariffCurrUnit = "Euro";
-                                break;
-                            default:
-                                break;
-
-                        }
-                    }
-                    else
-                    {
-                        if (item.TariffCurrUnit == "分钟")
-                        {
-                            item.TariffCurrUnit = "minute";
-                        }
-                    }
+                    item.TariffCurrUnit = GetEnglishUnit(item.TariffCurrUnit as string, currency);
                 }
             }
             return new JsonResult { Data = result };
+        }
+
+        // English currency names by the code stored in the currency setting.
+        private static readonly Dictionary<string, string> CurrencyNames = new Dictionary<string, string>
+        {
+            { "1", "baht" },
+            { "2", "RM" },
+            { "3", "yuan" },
+            { "4", "USD" },
+            { "5", "peso" },
+            { "6", "VND" },
+            { "7", "Rupiah" },
+            { "8", "S$" },
+            { "9", "Euro" }
+        };
+
+        // Words a unit text from the Gets query in English. Any text not known here, including an
+        // empty unit, is returned unchanged.
+        private static string GetEnglishUnit(string unit, string currency)
+        {
+            // Minutes are not money, so they need no currency.
+            if (unit == "分钟") return "minute";
+
+            // An empty code or one outside 1 to 9 keeps the original unit text; for example,
+            // currency "10" leaves the row's unit as queried.
+            string currencyName;
+            if (!CurrencyNames.TryGetValue(currency, out currencyName)) return unit;
+
+            switch (unit)
+            {
+                case "元":
+                    return currencyName;
+                // Amounts can also be counted in tenths or hundredths of the currency.
+                case "角":
+                    return "0.1 " + currencyName;
+                case "分":
+                    return "0.01 " + currencyName;
+                default:
+                    return unit;
+            }
         }
 
         public ActionResult Get(int id)
